The VM lifecycle tests almost never check that acting on one VM leaves the others alone. Several of them act on vps1 with no second VM at all. The delete test creates vps2 but only checks that it is still listed, not that it is still stopped. The creation test admits it checks only the second creation message. A job that used the wrong name, or ran on every VM, would still pass.

Every lifecycle test that acts on vps1 should also keep a second VM and confirm that its state, log, summary, screenshot file and the listing total stay correct.

These tests drive one VM, vps1, through create, start, turn off, shutdown, destroy, show and showimg. They confirm each step through Listed, which returns that VM's listing line, through Printed, which drains the captured output, or through Log. Almost every check is about vps1 alone. The class only creates vps2 in two places: the listing test and the delete test.

That leaves a real hole. All of these jobs pick their target by name: Action, VmShutdown, DestroyVirtualSystem, GetVirtualSystemSetting, the thumbnail job. A job that matched too loosely, or ran on the first or every VM, would still make vps1 look right in a class where vps1 is usually the only VM. The delete test does keep vps2, but its only check is Assert.NotNull on Listed("vps2"). So "vps2 was started by mistake" passes just as well as "vps2 is untouched". The listing test says in a comment that both creation messages are still in the buffer and only the second is checked, so the vps1 message is never tied to vps1.

My plan is to keep the existing checks exactly as they are. Each test that acts on vps1 also gets a second VM in a known state, plus checks that pin down that VM's state, files and messages. I considered a separate "isolation" test that does everything on two VMs. I prefer to spread the checks through the existing tests. Each test already sets up the job it covers, and a wrong target shows up best right next to the action that would cause it. One new summary test would not cover shutdown, refused actions or the thumbnail path.

In the listing test, I drain Printed between the two Create calls. The first drain must contain the vps1 creation message. The second must contain the vps2 message and must not contain the vps1 message again. Printed empties the buffer each time it is read, which the existing comment relies on. So the second read holds only what the second Create printed. The later listVm checks stay as they are.

In the start and turn-off test, vps2 is created too. After starting vps1, vps2 must still list as "名称: vps2 状态: 已停止". Then vps2 is started, and after vps1 is turned off, vps2 must still list as "名称: vps2 状态: 正常运行中". The logs matter here as well. Action writes its success line into the VM's own log. So Log("vps2") must contain "vps2 的状态更新成功.", and neither log may contain the other VM's success line. This probably relies on Log reading one file per VM, which is what the existing Log("vps1") call suggests. The existing Contains check on vps1's log is unchanged.

The refused-actions test is where a loose match would do the most damage. A turnoff aimed at vps1 that hit a running vps2 would succeed instead of returning 32775, and the test would still see an error for vps1 only by chance. So I create vps2 and start it before the first drain. After the turnoff, reset and "fly" refusals on vps1, vps2 must still list as running, next to the existing check that vps1 stays stopped.

The shutdown test gets the same setup: vps2 is started alongside vps1. After the successful shutdown of vps1 and again after the refused second shutdown, vps2 must still be running. As a last step, vps2 is shut down by name. That must print "SHUTDOWN 停止VPS成功" and leave vps2 stopped, which shows the earlier calls did not stop it early. This block is consecutive lines, so I rewrite it as a whole and keep every existing assertion in its place and order.

In the delete test, the Assert.NotNull on vps2 becomes Assert.Equal with "名称: vps2 状态: 已停止". That is strictly stronger: a null line still fails it, and so does a wrong state. After that comes a fresh listVm(true). Its output must show the total "已开通共1个VPS" and no line starting "名称: vps1". The existing memory-setting count of 1 and the synthetic port count of 0 already cover the WMI side. The listing total covers what the user sees. Printed was drained just before, after the destroy message, so this read holds only the listing plus whatever Listed may have printed. Neither can name vps1 once it is gone. The switch-port step that follows reads Printed again only after DeleteSwitchPort, so its Contains check is unaffected.

For the summary test, vps2 is created before vps1 is started. The existing five-code check on vps1 stays as written, including its exact expected string. Then I ask for codes 1 and 3 on both VMs at once, passing vps2's settings first and vps1's second. The expected output is "名称:vps2\n备注:note of vps2\n名称:vps1\n备注:note of vps1\n". This pins down two things: GetSummaryInformation works through the array in the order given, and each block belongs to the right VM. I stick to name and note because both come straight from Create. The existing expected string shows Create gives vps1 the note "note of vps1", so vps2 probably gets "note of vps2". I leave out the state and memory codes for vps2: a stopped VM's values for those are not pinned down anywhere in this test, and guessing them would make the check fragile.

Two examples make the difference concrete. Suppose VmShutdown matched by prefix, or ran on every VM. Under the present lines, the shutdown test creates only vps1, so nothing changes. Under the new lines, vps2 would list as "名称: vps2 状态: 已停止" after the first call, and the new Equal against "正常运行中" fails. Now suppose GetVirtualSystemSetting ignored its name and returned the first VM. Today's summary check still gets "名称:vps1". With vps2 created, the two-VM call would print vps1's block twice, and the comparison against the expected string fails at "名称:vps2".

For the thumbnail, vps2 is created as well. After the existing check of vps1.bmp, vps2's thumbnail is saved. Its message must appear, vps1.bmp must still exist, and vps2.bmp must be 80 by 60 like the first one. That shows the file name follows the VM name instead of a fixed path that one call would overwrite. File.Exists comes from System.IO, which is already imported, so no new using line is needed.

The header comment describes how state and messages are confirmed. I extend it with one sentence saying that tests acting on vps1 keep vps2 alongside and check it is left alone, so the extra Create calls do not look like leftover setup. The comments inside the tests that I touch stay true. The "only the second is checked" comment becomes false, so I replace it with one saying why the buffer is read between creations.

No check is dropped or loosened. Every original assertion keeps its expected text, and the only changed assertion moves from NotNull to an exact Equal. The new calls use only helpers and classes already used in this class: Create, Action, Listed, Printed, Log, CallMain, LogDir, listVm, GetVirtualSystemSetting, GetSummaryInformation and the thumbnail class.

@@ -2,7 +2,8 @@
  * Drives the VM lifecycle through MainCreateVm and the single-purpose classes: creating and
  * listing, state changes by action name, shutdown and destroy through Main's private statics, the
  * summary fields and a screen thumbnail. State is confirmed through Listed, which matches one VM's
- * listing line, while messages come from Printed or the VPS's log.
+ * listing line, while messages come from Printed or the VPS's log. Where a test acts on vps1 it
+ * also keeps a second VM, vps2, and checks that vps2's state, files and messages are left alone.
  */
 using System.Drawing;
 using System.IO;
@@ -18,9 +19,12 @@
         {
             // create vps1 note; create vps2 note; list
             Create("vps1");
+            // Reading the buffer between the two creations ties each message to its own VM.
+            Assert.Contains("成功建立VPS名称:'vps1'", Printed());
             Create("vps2");
-            // Both creation messages are still in the buffer; only the second is checked.
-            Assert.Contains("成功建立VPS名称:'vps2'", Printed());
+            string created = Printed();
+            Assert.Contains("成功建立VPS名称:'vps2'", created);
+            Assert.DoesNotContain("成功建立VPS名称:'vps1'", created);
             new MainCreateVm().listVm(true);
             string printed = Printed();
             Assert.Contains("名称: vps1 状态: 已停止", printed);
@@ -32,20 +36,33 @@
         [Fact]
         public void ActionStartAndTurnoff()
         {
-            // action vps1 start; action vps1 turnoff
+            // action vps1 start; action vps2 start; action vps1 turnoff
             Create("vps1");
+            Create("vps2");
             Action("vps1", "start");
             Assert.Equal("名称: vps1 状态: 正常运行中", Listed("vps1"));
+            // Starting vps1 leaves vps2 stopped.
+            Assert.Equal("名称: vps2 状态: 已停止", Listed("vps2"));
+            Action("vps2", "start");
             Action("vps1", "turnoff");
             Assert.Equal("名称: vps1 状态: 已停止", Listed("vps1"));
+            // Turning vps1 off leaves vps2 running.
+            Assert.Equal("名称: vps2 状态: 正常运行中", Listed("vps2"));
             // Action passes the job an open log writer, and the success line lands in that log.
             Assert.Contains("vps1 的状态更新成功.", Log("vps1"));
+            // Each VM's log holds only its own success lines.
+            Assert.Contains("vps2 的状态更新成功.", Log("vps2"));
+            Assert.DoesNotContain("vps2 的状态更新成功.", Log("vps1"));
+            Assert.DoesNotContain("vps1 的状态更新成功.", Log("vps2"));
         }
 
         [Fact]
         public void ActionRefusesTheStateItIsInAndUnknownActions()
         {
             Create("vps1");
+            // A running vps2 must be untouched by every refused action on vps1.
+            Create("vps2");
+            Action("vps2", "start");
             Printed();
             Action("vps1", "turnoff");
             string printed = Printed();
@@ -61,22 +78,33 @@
             // An unknown action is refused and the state stays stopped.
             Assert.Contains("错误的命令", Printed());
             Assert.Equal("名称: vps1 状态: 已停止", Listed("vps1"));
+            // None of the refused actions reached vps2, which is still running.
+            Assert.Equal("名称: vps2 状态: 正常运行中", Listed("vps2"));
         }
 
         [Fact]
         public void ShutdownThroughTheShutdownComponent()
         {
-            // shutdown user vps1 reason; and again once it is stopped
+            // shutdown user vps1 reason; and again once it is stopped; then shutdown user vps2 reason
             Create("vps1");
+            Create("vps2");
             Action("vps1", "start");
+            Action("vps2", "start");
             Printed();
             // VmShutdown is reached by reflection; the second argument is the reason.
             CallMain("VmShutdown", "vps1", "maintenance");
             Assert.Contains("SHUTDOWN 停止VPS成功", Printed());
             Assert.Equal("名称: vps1 状态: 已停止", Listed("vps1"));
+            // Shutting down vps1 leaves vps2 running.
+            Assert.Equal("名称: vps2 状态: 正常运行中", Listed("vps2"));
             CallMain("VmShutdown", "vps1", "maintenance");
             // Once the VM is stopped, a second shutdown returns 32775.
             Assert.Contains("SHUTDOWN 停止VPS失败,返回值:32775", Printed());
+            Assert.Equal("名称: vps2 状态: 正常运行中", Listed("vps2"));
+            // vps2 is still running, so shutting it down by name succeeds.
+            CallMain("VmShutdown", "vps2", "maintenance");
+            Assert.Contains("SHUTDOWN 停止VPS成功", Printed());
+            Assert.Equal("名称: vps2 状态: 已停止", Listed("vps2"));
         }
 
         [Fact]
@@ -92,7 +120,13 @@
             CallMain("DestroyVirtualSystem", "vps1");
             Assert.Contains("VPS 'vps1' 已被成功删除", Printed());
             Assert.Null(Listed("vps1"));
-            Assert.NotNull(Listed("vps2"));
+            // vps2 is not only still listed but still in the state it was created in.
+            Assert.Equal("名称: vps2 状态: 已停止", Listed("vps2"));
+            // The listing total drops to the one VM that is left.
+            new MainCreateVm().listVm(true);
+            string listed = Printed();
+            Assert.Contains("已开通共1个VPS", listed);
+            Assert.DoesNotContain("名称: vps1", listed);
             // A single memory setting left means only vps2's settings remain.
             Assert.Equal(1, new ModMeM().GetWmiObjects("Msvm_MemorySettingData", null).Count);
             Assert.Equal(0, new ModMeM().GetWmiObjects("Msvm_SyntheticEthernetPort", null).Count);
@@ -108,8 +142,9 @@
         [Fact]
         public void ShowPrintsTheRequestedSummary()
         {
-            // show vps1 <vhd> 1 3 4 100 103
+            // show vps1 <vhd> 1 3 4 100 103; then vps2 and vps1 together with 1 3
             Create("vps1");
+            Create("vps2");
             Action("vps1", "start");
             Printed();
             GetSummaryInformationClass summary = new GetSummaryInformationClass();
@@ -119,13 +154,18 @@
             summary.GetSummaryInformation(new[] { settings }, new uint[] { 1, 3, 4, 100, 103 });
             // State 2 is the enabled EnabledState value, matching the start above.
             Assert.Equal("名称:vps1\n备注:note of vps1\nCPU个数:1\n状态:2\n内存使用:512\n", Printed().Replace("\r", ""));
+            // Asking for two VMs at once prints each one's lines, in the order the settings are given.
+            ManagementObject other = summary.GetVirtualSystemSetting("vps2");
+            summary.GetSummaryInformation(new[] { other, settings }, new uint[] { 1, 3 });
+            Assert.Equal("名称:vps2\n备注:note of vps2\n名称:vps1\n备注:note of vps1\n", Printed().Replace("\r", ""));
         }
 
         [Fact]
         public void ShowimgSavesAnImageOfTheScreen()
         {
-            // showimg vps1
+            // showimg vps1; showimg vps2
             Create("vps1");
+            Create("vps2");
             new GetVirtualSystemThumbnailImageClass().GetVirtualSystemThumbnailImage("vps1");
             Assert.Contains("VPS截图已保存:", Printed());
             using (Bitmap image = new Bitmap(LogDir + "/vps1.bmp"))
@@ -133,6 +173,14 @@
                 // The thumbnail is saved as LogDir/vps1.bmp, 80 by 60 pixels.
                 Assert.Equal(new Size(80, 60), image.Size);
             }
+            // showimg vps2 saves its own file next to vps1's instead of replacing it.
+            new GetVirtualSystemThumbnailImageClass().GetVirtualSystemThumbnailImage("vps2");
+            Assert.Contains("VPS截图已保存:", Printed());
+            Assert.True(File.Exists(LogDir + "/vps1.bmp"));
+            using (Bitmap image = new Bitmap(LogDir + "/vps2.bmp"))
+            {
+                Assert.Equal(new Size(80, 60), image.Size);
+            }
         }
     }
 }
